A custom filter's runtime behavior can be Editable, SharedValue or None, but only editing can be switched through a boolean. IsSharingValue can be read and not set. Worse, setting IsRuntimeEditable to false on a sharing filter silently drops the sharing, and a stored legacy IsRuntimeEditable flag that is true replaces SharedValue with Editable on load.

Let callers turn sharing on and off through IsSharingValue. Turning either boolean off should affect only its own behavior, and the legacy flag should count only for a filter whose behavior is still None. Stored data must not change.

The filter keeps one stored setting, RuntimeBehavior, and offers two booleans over it. They are not equals. IsRuntimeEditable has a getter and a setter, while IsSharingValue has only a getter, so code that thinks in booleans can ask whether a filter shares its value but has to go to the enum to change that. I want both to be usable views of the same setting.

The deeper trouble is in the existing setter. It assigns Editable for true and None for false, whatever was there before. The comment beside it admits that false also clears SharedValue. For a filter at SharedValue, IsRuntimeEditable already reads false, so assigning false ought to be a no-op. Today that assignment moves the filter to None and the sharing is gone, although the caller only repeated what the property had just said.

That matters for any code that carries settings across one property at a time. Take a source filter at SharedValue and a fresh target at None. Copying RuntimeBehavior first gives SharedValue, and copying IsRuntimeEditable, which is false, then gives None. In the opposite order the target ends at SharedValue. The result depends on the order of assignment, which a caller has no reason to expect. With the new rule both orders end at SharedValue, and assigning IsSharingValue as true anywhere in the sequence agrees with that.

The rule I settle on is that turning a behavior on replaces whatever is set, and turning it off returns to None only if that very behavior is set. Since both booleans need exactly this, I put it in one private method that takes the behavior and the wanted state, and let both setters call it. Writing the condition out in each setter would work too, but the two copies could drift apart, and the present fault is just such an asymmetry. The method goes through the RuntimeBehavior property, as the current setter does.

I considered treating the two booleans as independent flags, so that a filter could be editable and sharing at once. The enum field holds a single value and both getters compare it for equality, so that would mean a different stored setting and a change to saved reports. Keeping the behaviors exclusive avoids this. The consequence is that setting IsSharingValue to true on an Editable filter makes IsRuntimeEditable read false, and the reverse holds as well. I say so in the comments, because it is the one interaction a caller could trip over. Turning sharing off afterwards gives None and does not bring Editable back, as the filter keeps no memory of earlier behavior.

Loading has a related flaw. Read assigns Editable whenever the old IsRuntimeEditable flag is stored as true, without looking at the current behavior. If the filter already stands at SharedValue when Read runs, it ends as Editable. The flag exists to carry over filters saved the old way, so it should only fill a gap. Requiring the behavior to be None first gives SharedValue in that case, while None with a stored true still becomes Editable, and a missing or false flag still changes nothing.

I prefer testing the current behavior to looking in the stream for a stored RuntimeBehavior entry, since that would tie Read to the key the storage layer uses for the property. Whether the storage fills properties before or after calling Read still has to be checked, but the guard is sound either way: if the properties come later, a stored behavior simply overwrites what Read chose. One case does shift. A subclass that starts out at SharedValue in its constructor would no longer be turned Editable by an old flag, which fits the same rule.

Compatibility looks good otherwise. HostingInstanceFilter, NotLeasedAssignments and RuleFilter derive from this class and override Applies and IncludeRow, whose declarations stay as they are. The new method is private, so it cannot collide with a member of theirs. IsSharingValue stays hidden by its attribute and carries no WritableValue, so making it settable should add nothing to storage. Only a caller that relied on IsRuntimeEditable set to false to end sharing would notice a difference; it should set IsSharingValue to false or RuntimeBehavior to None.

Tests should use a small concrete subclass and pin each boolean set to true and false from each of the three behaviors. The telling cases are false for editing at SharedValue, which must stay SharedValue, and false for sharing at Editable, which must stay Editable. For Read, a stored true should be tried against None and against SharedValue, with a stored false and an absent flag leaving the behavior alone.

@@ -1,7 +1,8 @@
 /*
  * Base class for custom report filters stored through configuration storage, leaving Applies and
  * IncludeRow to subclasses. RuntimeBehavior is the stored setting; IsRuntimeEditable and
- * IsSharingValue read it as booleans.
+ * IsSharingValue read and switch it as booleans. The behaviors exclude each other, so turning one
+ * on replaces the other, while turning one off never touches the other.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,6 +28,11 @@
         public ReportDefinition Report { get; set; }
 
         private RuntimeFilterBehavior runtimeBehavior = RuntimeFilterBehavior.None;
+
+        /// <summary>
+        /// The one behavior this filter has at runtime. IsRuntimeEditable and IsSharingValue are
+        /// views of this setting and are never both true.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(0, "Runtime Behavior", "Settings")]
         [NoRuntimeEditable()]
@@ -40,22 +46,29 @@
         public bool IsRuntimeEditable
         {
             get { return RuntimeBehavior == RuntimeFilterBehavior.Editable; }
-            // Setting false resets to None, which also clears SharedValue.
-            set { RuntimeBehavior = value ? RuntimeFilterBehavior.Editable : RuntimeFilterBehavior.None; }
+            // Setting true replaces SharedValue; setting false only clears Editable and leaves
+            // SharedValue alone.
+            set { SwitchBehavior(RuntimeFilterBehavior.Editable, value); }
         }
 
         [PropertyHidden]
         public bool IsSharingValue
         {
             get { return runtimeBehavior == RuntimeFilterBehavior.SharedValue; }
+            // Setting true replaces Editable; setting false only clears SharedValue and leaves
+            // Editable alone.
+            set { SwitchBehavior(RuntimeFilterBehavior.SharedValue, value); }
         }
 
         // override legacy filters that saved with IsRuntimeEditable
         public void Read(ReadStream stream)
         {
-            // Only a stored true changes anything; a missing or false flag leaves the current
-            // behaviour.
-            if(stream.ContainsValue("IsRuntimeEditable") && stream.GetValue<bool>("IsRuntimeEditable"))
+            // The legacy flag only fills in for a filter that has no behavior yet, so it never
+            // replaces SharedValue. Only a stored true changes anything; a missing or false flag
+            // leaves the current behaviour.
+            if(runtimeBehavior == RuntimeFilterBehavior.None
+                && stream.ContainsValue("IsRuntimeEditable")
+                && stream.GetValue<bool>("IsRuntimeEditable"))
             {
                 this.runtimeBehavior = RuntimeFilterBehavior.Editable;
             }
@@ -68,6 +81,22 @@
         {
         }
 
+        /// <summary>
+        /// Turns a single behavior on or off. Turning it on replaces whichever behavior is set;
+        /// turning it off falls back to None only if that same behavior is set.
+        /// </summary>
+        private void SwitchBehavior(RuntimeFilterBehavior behavior, bool enabled)
+        {
+            if(enabled)
+            {
+                RuntimeBehavior = behavior;
+            }
+            else if(RuntimeBehavior == behavior)
+            {
+                RuntimeBehavior = RuntimeFilterBehavior.None;
+            }
+        }
+
         public abstract bool Applies(ReportDefinition definition);
 
         public abstract bool IncludeRow(System.Data.DataRow row);
